The path-difference handling in StatisticsCalculator is hard to follow. The rule deciding whether a series belongs to a path-difference definition is spelled out again at every use, with null checks in some places and not in others. The mean and absolute counterparts are found by two near-identical queries, and the derived ratios sit several conditions deep. Please simplify this so that each matching rule is stated once and the ratio step reads straight down. The calculated statistics must stay exactly as they are, including when a counterpart or helper series is missing.

Three pieces of code deal with path differences here: the constructor that pairs definitions, the selection of mappings and helper series, and the step that overwrites the relative figures with ratios. They all lean on the same two questions, yet each writes its own answer. The first question is which definition of a given type shares a relative definition's SourceLoggerCol. The second is whether a series carries the PathDiffLoggerCol of some definition.

The constructor answers the first question twice. The PM and PDA initialisers are the same Where, Cast and FirstOrDefault chain, differing only in Mean versus Absolute. The cast to a nullable struct matters, because without it a failed search gives a default-filled definition rather than null. A rule that subtle is better kept in one place, with its explanation beside it, than in two long lines that have to be compared by eye.

The second question appears seven times: in the filter that builds m_PDRs, three times in the helper selection lambda, and in the lookups of the ratio step. Some of these compare against a plain definition, others go through Value after a null check, and the operands swap sides in the lambda. None of that variation means anything, but a reader has to verify as much each time.

I put the pairing into FindCounterpart and the column comparison into IsSeriesOf. The latter takes a nullable definition and answers false for null. A plain definition converts implicitly, so the same call serves PDR, PM and PDA. Both are private and static, because neither depends on the data set. Leaving the logger column out of the signatures also means I never have to commit to its type: the comparison stays between the same two members as today.

With that in place the helper selection becomes a single condition. Today the lambda returns false unless the relative series is requested, returns true on a PM match, and otherwise returns whether PDA matches. That is exactly "requested, and either PM or PDA matches", so I write it that way. Short-circuiting keeps the order of the checks, and a missing counterpart still never qualifies a series.

Take a requested relative series whose mapping has a PM but no PDA. For a candidate carrying the PM column, the present lambda returns true at its first inner check, and the new condition is true through the PM half. For a candidate carrying some other column, the present lambda falls through to the PDA null check and returns false; the new condition finds both halves false. Either way the surrounding code goes on or continues as it does now.

The ratio step is where I have to be most careful. It looks tempting to let the null-tolerant comparison absorb the PDA and PM checks, since a null definition would simply find no statistic. That would change results. At present a mapping lacking either counterpart leaves the relative statistic untouched, so its directly calculated mean survives, whereas a mapping with both counterparts but a missing helper statistic ends up with NaN. Those are two different outcomes and must remain so.

So I keep the counterpart check explicit and turn it into a guard that continues before anything is written, joined with the check that the relative statistic exists. The NaN assignments follow the guard, and the ratios remain behind the test that both helper statistics are found. The relative statistic is now looked up before the counterpart check rather than after it. That costs at most a search through a short list for an incomplete mapping and has no side effect, and in exchange all the reasons to skip stand together.

With numbers: suppose the relative statistic has a direct mean of 3.5, the absolute one a mean of 2 and a deviation of 0.5, and the mean series a mean of 50. Present and new lines both give a relative mean of 2 / 50 * 100 = 4 and a deviation of 0.5 / 50 * 100 = 1. If the statistic for the mean series is absent, both give NaN for mean and deviation. If the definition itself has no PM, both leave the 3.5 alone.

I considered moving the comparison onto the mapping class instead, but the filter and the ratio step ask about one particular member of the mapping, while the helper selection asks about two. A method there would need several variants, or a parameter that says which member is meant. A small function over a series and a definition covers all of them. I also leave the removal of helper statistics alone: it compares one series with another, not with a definition, and changing how it picks its entry could alter which channel's statistic goes.

Matching on logger column alone, with the first matching statistic winning, is a limitation when several channels share a column. It stays as it is, because fixing it would change the figures. FirstOrDefault runs over the same list in the same order, so the same entry is chosen. Callers create the calculator through its parameterless constructor, and that stays untouched, as do the public signatures.

Tests worth having pin the three outcomes of the ratio step separately: both helpers present, a helper statistic missing, and a counterpart definition missing. The last probably depends on whether the available definitions contain such a case, which still has to be checked. A further case should request only the relative series and confirm that the ratios are filled in while the helper statistics do not appear in the result. Together these would catch the one mistake this simplification invites, which is folding the two kinds of absence into one.

@@ -42,15 +42,14 @@
 
             m_AllPDRs = new List<PDRMapping>();
             // Pairs each relative definition with the first Mean and the first Absolute definition
-            // that share its SourceLoggerCol. The cast to a nullable struct makes FirstOrDefault
-            // yield null when nothing matches, rather than a default-filled definition.
+            // that share its SourceLoggerCol.
             foreach(SPathDifferenceDefinition pdr in PathDifferences.AvailablePathDifferences.Where(oneElem => oneElem.Type == EPathDifferenceType.Relative))
             {
                 m_AllPDRs.Add(new PDRMapping()
                 {
                     PDR = pdr,
-                    PM = PathDifferences.AvailablePathDifferences.Where(oneElem => ( oneElem.Type == EPathDifferenceType.Mean && oneElem.SourceLoggerCol == pdr.SourceLoggerCol )).Cast<SPathDifferenceDefinition?>().FirstOrDefault(),
-                    PDA = PathDifferences.AvailablePathDifferences.Where(oneElem => ( oneElem.Type == EPathDifferenceType.Absolute && oneElem.SourceLoggerCol == pdr.SourceLoggerCol )).Cast<SPathDifferenceDefinition?>().FirstOrDefault()
+                    PM = FindCounterpart(pdr, EPathDifferenceType.Mean),
+                    PDA = FindCounterpart(pdr, EPathDifferenceType.Absolute)
                 });
             }
         }
@@ -76,7 +75,7 @@
             {
                 // Computed only on the first call after Initialize, so later changes to
                 // SeriesToShow are not reflected until Initialize runs again.
-                m_PDRs = new List<PDRMapping>(m_AllPDRs.Where(mapping => (seriesToShow.Any(oneElem => oneElem.LoggerColId == mapping.PDR.PathDiffLoggerCol))));
+                m_PDRs = new List<PDRMapping>(m_AllPDRs.Where(mapping => seriesToShow.Any(oneElem => IsSeriesOf(oneElem, mapping.PDR))));
             }
             var calcMeanVariance = new List<ILogicDataSeries>();
             var statistics = new List<Statistics>();
@@ -97,19 +96,10 @@
                         continue;
                     }
                     //calculate derived values: Mean / SDV only
-                    if(!m_PDRs.Any(oneElem =>
-                    {
-                        // The relative series must be requested, matched on logger column only.
-                        // The candidate then qualifies if it is that mapping's mean or absolute
-                        // series.
-                        if(dataSeriesForStatistics.Any(o => o.LoggerColId == oneElem.PDR.PathDiffLoggerCol))
-                        {
-                            if((oneElem.PM != null) && (oneElem.PM.Value.PathDiffLoggerCol == series.LoggerColId))
-                                return true;
-                            return (oneElem.PDA != null) && (oneElem.PDA.Value.PathDiffLoggerCol == series.LoggerColId);
-                        }
-                        return false;
-                    }))
+                    // The relative series must be requested, matched on logger column only. The
+                    // candidate then qualifies if it is that mapping's mean or absolute series.
+                    if(!m_PDRs.Any(mapping => dataSeriesForStatistics.Any(oneElem => IsSeriesOf(oneElem, mapping.PDR))
+                                              && (IsSeriesOf(series, mapping.PM) || IsSeriesOf(series, mapping.PDA))))
                     {
                         continue;
                     }
@@ -192,33 +182,25 @@
             //calculate derived statistics
             foreach(PDRMapping pdrMapping in m_PDRs)
             {
-                //valid pda
-                if(pdrMapping.PDA != null)
-                {
-                    //valid pm
-                    if(pdrMapping.PM != null)
-                    {
-                        // Matching is on logger column only, so with several channels the first
-                        // matching statistic is used. Mean and deviation are set to NaN first and
-                        // stay NaN unless both helper statistics are found.
-                        Statistics statisticPdrDiff = statistics.FirstOrDefault(oneElem => (oneElem.Series.LoggerColId == pdrMapping.PDR.PathDiffLoggerCol));
-                        if(statisticPdrDiff != null)
-                        {
-                            statisticPdrDiff.Mean = double.NaN;
-                            statisticPdrDiff.StdDeviation = double.NaN;
-
-                            Statistics statisticPdaDiff = statistics.FirstOrDefault(oneElem => (oneElem.Series.LoggerColId == pdrMapping.PDA.Value.PathDiffLoggerCol));
-                            Statistics statisticPmDiff = statistics.FirstOrDefault(oneElem => (oneElem.Series.LoggerColId == pdrMapping.PM.Value.PathDiffLoggerCol));
-                            if(statisticPdaDiff != null && statisticPmDiff != null)
-                            {
-                                // Both figures are scaled by the mean series' mean as a
-                                // percentage. Absolute mean 2 and deviation 0.5 over a mean of 50
-                                // give 4 and 1.
-                                statisticPdrDiff.Mean = statisticPdaDiff.Mean / statisticPmDiff.Mean * 100;
-                                statisticPdrDiff.StdDeviation = statisticPdaDiff.StdDeviation / statisticPmDiff.Mean * 100;
-                            }
-                        }
-                    }
+                // Matching is on logger column only, so with several channels the first matching
+                // statistic is used. Without both counterparts its direct figures are kept.
+                Statistics statisticPdrDiff = statistics.FirstOrDefault(oneElem => IsSeriesOf(oneElem.Series, pdrMapping.PDR));
+                if(pdrMapping.PDA == null || pdrMapping.PM == null || statisticPdrDiff == null)
+                {
+                    continue;
+                }
+                // Mean and deviation stay NaN unless both helper statistics are found.
+                statisticPdrDiff.Mean = double.NaN;
+                statisticPdrDiff.StdDeviation = double.NaN;
+
+                Statistics statisticPdaDiff = statistics.FirstOrDefault(oneElem => IsSeriesOf(oneElem.Series, pdrMapping.PDA));
+                Statistics statisticPmDiff = statistics.FirstOrDefault(oneElem => IsSeriesOf(oneElem.Series, pdrMapping.PM));
+                if(statisticPdaDiff != null && statisticPmDiff != null)
+                {
+                    // Both figures are scaled by the mean series' mean as a percentage. Absolute
+                    // mean 2 and deviation 0.5 over a mean of 50 give 4 and 1.
+                    statisticPdrDiff.Mean = statisticPdaDiff.Mean / statisticPmDiff.Mean * 100;
+                    statisticPdrDiff.StdDeviation = statisticPdaDiff.StdDeviation / statisticPmDiff.Mean * 100;
                 }
             }
 
@@ -232,6 +214,24 @@
             }
 
             return statistics;
+        }
+
+        /// <summary>
+        /// Returns the first definition of the given type that shares the SourceLoggerCol of pdr.
+        /// The cast to a nullable struct makes FirstOrDefault yield null when nothing matches,
+        /// rather than a default-filled definition.
+        /// </summary>
+        private static SPathDifferenceDefinition? FindCounterpart(SPathDifferenceDefinition pdr, EPathDifferenceType type)
+        {
+            return PathDifferences.AvailablePathDifferences.Where(oneElem => ( oneElem.Type == type && oneElem.SourceLoggerCol == pdr.SourceLoggerCol )).Cast<SPathDifferenceDefinition?>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches on logger column only, whatever the channel. A null definition matches nothing.
+        /// </summary>
+        private static bool IsSeriesOf(ILogicDataSeries series, SPathDifferenceDefinition? definition)
+        {
+            return (definition != null) && (series.LoggerColId == definition.Value.PathDiffLoggerCol);
         }
 
         public IEnumerable<Total> CalculateTotals()
